The VirtualLineAnnotation constructor is hard to check: the two line endings are set far apart, the source colour is fetched twice for one value, and fields fixed at construction are mixed with settable ones. Related values should sit together, with one colour fetch and every resulting value unchanged.

The constructor fills its properties in roughly alphabetical order, which separates things that belong together. BeginStyle gets LFSO_LEND_NONE at the top, while EndStyle gets the same value many lines later, away from the comment that explains both. EndColor is meant to follow the line colour, but it goes back to vectorAnn.Color instead of using the value already stored. The comment about private setters sits above PageNum alone, although it speaks for six properties, five of which are assigned earlier among the settable ones.

I want the order to follow meaning: both endings under their shared explanation, EndColor straight after Color and taken from this.Color, then the settable values, and last the six that only the constructor assigns, directly under their comment. Protected and Thickness go ahead of that group so the comment does not seem to cover them. A helper for copying fields would not pay its way, since each assignment names a different property and nothing repeats beyond the endings and the colour. Chaining the two ending assignments would save a line, but two plain statements match the style around them.

For a source line with Color 255, the present code reads vectorAnn.Color twice and leaves Color and EndColor at 255. The new code reads it once and leaves both at 255. A source with Color 0 likewise gives 0 in both. The endings are LFSO_LEND_NONE either way. The only differences on the source side are one fewer Color read and a different order of property reads, which should not matter for plain getters.

Callers construct the object from a vector annotation, then set BeginPosition and EndPosition and read Comment, so they need no change. Those positions still stay unset here, and that comment remains true. A test should pin that EndColor equals the source colour, that setting EndColor afterwards leaves Color alone, that both endings start as none, and that ID, Created, CreatorName, CreatorSID, LastModified and PageNum all match the source, because a dropped assignment among those could not be repaired from outside.

@@ -25,30 +25,30 @@
             // rendered bare here; callers set BeginStyle and EndStyle themselves when the ending
             // shapes are known.
             this.BeginStyle = Line_Ending.LFSO_LEND_NONE;
+            this.EndStyle = Line_Ending.LFSO_LEND_NONE;
             // Only the scalar fields are copied here; BeginPosition and EndPosition stay unset and
             // must be assigned before the line is drawn.
             this.Color = vectorAnn.Color;
-            this.Comment = vectorAnn.Comment;
-            this.Created = vectorAnn.Created;
-            this.CreatorName = vectorAnn.CreatorName;
-            this.CreatorSID = vectorAnn.CreatorSID;
-            this.Data1 = vectorAnn.Data1;
             // EndColor takes the source line colour, so both ends match the line unless a caller
             // overrides it.
-            this.EndColor = vectorAnn.Color;
-            this.EndStyle = Line_Ending.LFSO_LEND_NONE;
-            this.ID = vectorAnn.ID;
+            this.EndColor = this.Color;
+            this.Comment = vectorAnn.Comment;
+            this.Data1 = vectorAnn.Data1;
             this.IsPrivate = vectorAnn.IsPrivate;
-            this.LastModified = vectorAnn.LastModified;
             this.LineStyle = vectorAnn.LineStyle;
             // Opacity is kept as the raw short from the source annotation, not scaled to a 0.0 to
             // 1.0 float as LfAnnotationWrapper.Opacity does.
             this.Opacity = vectorAnn.Opacity;
+            this.Protected = vectorAnn.Protected;
+            this.Thickness = vectorAnn.Thickness;
             // PageNum, ID, Created, CreatorName, CreatorSID and LastModified have private setters,
             // so this constructor is the only place they are assigned.
             this.PageNum = vectorAnn.PageNum;
-            this.Protected = vectorAnn.Protected;
-            this.Thickness = vectorAnn.Thickness;
+            this.ID = vectorAnn.ID;
+            this.Created = vectorAnn.Created;
+            this.CreatorName = vectorAnn.CreatorName;
+            this.CreatorSID = vectorAnn.CreatorSID;
+            this.LastModified = vectorAnn.LastModified;
         }
 
         #region VirtualLineAnnotation Properties
